When a view model's own type has no mapped view, the fragment factory looks at just one subclass, whichever the assembly search happens to find first. If that subclass has no view, or its view isn't a fragment, creation fails even though another subclass would work.

Every subclass should get a chance, the ones closest to the view model's type first, and the first whose view is a fragment that can be created should be used. This means the closest usable subclass wins even where a more distant one is picked today. A view mapped to the view model's own type must still decide the outcome alone.

The instance overload of TryCreateFragment asks the navigation map about the runtime type of the view model. If that lookup fails, it calls GetExtendedViewModelType and asks the map once more with whatever comes back. That method ends in FirstOrDefault over the subclasses TypeFinder yields, so exactly one subclass ever gets a chance.

The choice of that subclass has nothing to do with views. It isn't checked against the map before it is picked, and the order TypeFinder yields is probably just the order of types in the assembly. Introducing an unrelated, unmapped subclass in the app core could therefore make a hub page that works today stop resolving, with no hint beyond a false result.

Take a base type Base with two direct subclasses, First and Second, found in that order. Only Second is mapped, to an ordinary fragment SecondFragment. Under the present lines Base is not mapped, FirstOrDefault gives First, the second lookup hits the map's exception and returns false, and the method ends with a null fragment and false. Under the new lines both subclasses are candidates, First is passed over because it has no view, Second gives SecondFragment, and the method returns true with that fragment bound to the original Base instance.

A second weakness sits behind the first. A subclass can be mapped to something that isn't a fragment at all, such as an activity. Today that counts as found, MakeGenericMethod or the call after it throws, and the catch turns it into false. If I only looped until some lookup succeeded, such a subclass would still block a usable one further along. So a candidate subclass has to pass a check on its view type as well as having one.

That check, IsCreatableFragment, mirrors what CreateFragment<T> demands: the type derives from MvxFragment, is not abstract, has no open generic parameters and has a public parameterless constructor. It also answers false for null, in case the map returns null instead of throwing. Because the constraints now exist in two forms, I say so in the comment on CreateFragment, so that whoever changes one remembers the other.

An alternative is to try creating each candidate and swallow the exception until one works. I don't like that: it would run fragment constructors as a way of probing, and a fragment with a genuine bug in its constructor would silently be replaced by a different page. With the check done on the type alone, a throwing constructor still ends in the catch and gives false, as it does now.

Order matters too. The fragment gets the original instance, not an instance of the subclass, so a view written for a subclass is bound to a base view model. The further down the hierarchy that subclass is, the more members its view may expect that the base lacks. Going closest first is the sensible preference, and it also makes the result depend less on discovery order.

This does change a result that succeeds today. Suppose TypeFinder yields Grandchild, which derives from Child, before Child itself, and both are mapped to fragments. At present Grandchild's fragment is used because it comes first. With the new ordering Child has distance 1 and Grandchild has distance 2, so Child's fragment is used. The task asks for exactly that. Among equally close subclasses, OrderBy is a stable sort, so the discovery order still breaks the tie.

GetInheritanceDistance counts BaseType steps from the subclass up to the view model's type. It stops at null as well as at the ancestor, so a type that somehow never reaches the ancestor gets the length of its whole chain and the loop still ends. If TypeFinder were to include the type itself, it would get distance 0 and merely cost one more failed lookup.

I deliberately do not apply the fragment check to the view model's own mapping. If the own type is mapped to an activity, today the answer is false, and a caller may well rely on that to navigate some other way. Falling through to a subclass there would open a page nobody mapped for that view model. So ResolveViewType returns the own mapping unconditionally, and an unsuitable one still fails at MakeGenericMethod or Invoke and lands in the catch. The comment at that point needs to say that only this case remains, since subclass views have already been checked.

When there are no subclasses at all, FirstOrDefault currently yields null and the map is asked about a null type. With the loop there is simply nothing to ask, ResolveViewType returns null, and the else branch sets the fragment to null. The only way that could differ is a map that returns a view for null, which is very unlikely and would be nonsense to depend on.

Failure handling keeps its shape because ResolveViewType runs inside the same try. An exception from loading the app core assembly or searching it still becomes false. One subtle difference is that sorting reads the whole sequence, where FirstOrDefault stops at the first element, so an error while producing a later subclass now matters. The extra work only arises when the own type has no mapping, and the assembly is already loaded on each such call, so I leave that as it is.

Nothing outside should need adapting. The container registers MvxFragmentFactory for IMvxFragmentFactory by type, and I introduce no constructor dependency, while the signature of the instance overload stays as it is. The new helpers are all private, and none is called CreateFragment, so the lookup by name through GetMethod stays unambiguous.

Tests should pin down the First and Second case, a subclass mapped to a non-fragment view followed by a usable one, and the Child and Grandchild order with the grandchild discovered first. Two more guard the boundaries: an own type mapped to a non-fragment view must return false even when a subclass has a usable fragment, and an own type without any usable subclass must return false with a null fragment. In the successful cases the fragment's ViewModel should be the very instance passed in. The assembly loader and type finder are concrete classes here, so such tests probably need real types in the app core assembly, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps a view model to an MvxFragment for hub navigation. The lookup can start from a view model
  * type, which the lazy constructor instantiates, or from an existing view model instance. The view
- * type comes from the navigation map. If the view model's own type isn't mapped, the factory tries
- * the first subclass of that type found in the app core assembly. The fragment is created by
+ * type comes from the navigation map. If the view model's own type isn't mapped, the factory goes
+ * through the subclasses of that type found in the app core assembly, closest first, and takes the
+ * first one whose mapped view is a fragment it can create. The fragment is created by
  * closing the generic CreateFragment<T> over the view type through reflection. The original view
  * model instance, the navigation parameters and a new binding context are then attached. Any
  * exception inside that process becomes a false result with a null fragment.
@@ -24,7 +25,8 @@
     /// <summary>
     /// <see cref="IMvxFragmentFactory"/> overrides that contains different logic in terms of how to
     /// load appropriate Fragment based on received ViewModel type in <see cref="TryCreateFragment"/>
-    /// to support nested/hybrid navigation.
+    /// to support nested/hybrid navigation. A view model without a view of its own is shown by the
+    /// fragment of its closest subclass that has a usable one.
     /// </summary>
     public class MvxFragmentFactory : IMvxFragmentFactory
     {
@@ -43,7 +45,8 @@
         /// <summary>
         /// Must stay public, static and named CreateFragment. It is found by name through
         /// GetMethod, and adding an overload would make that lookup ambiguous and throw, which is
-        /// caught and turns every creation into a failure.
+        /// caught and turns every creation into a failure. <see cref="IsCreatableFragment"/> mirrors
+        /// the constraints on T, so the two must be changed together.
         /// </summary>
         public static MvxFragment CreateFragment<T>()
             where T : MvxFragment, new()
@@ -70,28 +73,17 @@
         {
             try
             {
-                Type argumentType = viewModel.GetType();
                 var method = typeof(MvxFragmentFactory).GetMethod("CreateFragment");
 
-                // Try the view model's own runtime type against the navigation map first.
-                bool viewWasFound = TryGetViewTypeFromViewModel(argumentType, out Type viewType);
+                // Only the view type may come from a subclass. The fragment still receives the
+                // original instance, so a mapped subclass view is bound to a base view model.
+                Type viewType = ResolveViewType(viewModel.GetType());
 
-                // Pass extended view model if argument view model type is not registered by navigation map
-                if (!viewWasFound)
+                if (viewType != null)
                 {
-                    // Only the view type comes from the subclass. The fragment still receives the
-                    // original instance, so a mapped subclass view is bound to a base view model.
-                    // If no subclass exists, the type becomes null and the second lookup decides
-                    // the outcome.
-                    argumentType = GetExtendedViewModelType(argumentType);
-                    viewWasFound = TryGetViewTypeFromViewModel(argumentType, out viewType);
-                }
-
-                if (viewWasFound)
-                {
-                    // Fails if the view type does not derive from MvxFragment or lacks a public
-                    // parameterless constructor. The exception lands in the catch, and the method
-                    // returns false.
+                    // Fails if the view mapped to the view model's own type does not derive from
+                    // MvxFragment or lacks a public parameterless constructor. The exception lands
+                    // in the catch, and the method returns false. Subclass views are already checked.
                     MethodInfo generic = method.MakeGenericMethod(viewType);
                     fragment = generic.Invoke(this, null) as MvxFragment;
                     // The parameters replace any earlier NavigationData, including with null. A
@@ -106,7 +98,7 @@
                 }
             }
 
-            // No views are found
+            // The view lookup failed, or the fragment could not be created
             catch
             {
                 fragment = null;
@@ -119,8 +111,32 @@
 
 
         /// <summary>
+        /// A view mapped to the view model's own type is final, even if it is not a fragment.
+        /// Subclasses are searched only when there is no such mapping, and those without a usable
+        /// fragment are skipped. Returns null when nothing fits.
+        /// </summary>
+        private Type ResolveViewType(Type viewModelType)
+        {
+            if (TryGetViewTypeFromViewModel(viewModelType, out Type viewType))
+            {
+                return viewType;
+            }
+
+            foreach (Type extendedType in GetExtendedViewModelTypes(viewModelType))
+            {
+                if (TryGetViewTypeFromViewModel(extendedType, out viewType) && IsCreatableFragment(viewType))
+                {
+                    return viewType;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Any exception from the navigation map, such as an unmapped type, is treated as "no
-        /// view".
+        /// view". The view found can be of any kind, not only a fragment.
         /// </summary>
         private bool TryGetViewTypeFromViewModel(Type vmType, out Type viewType)
         {
@@ -140,14 +156,44 @@
 
 
         /// <summary>
-        /// The app core assembly is loaded on every call. When several subclasses exist, the first
-        /// one TypeFinder yields is used.
+        /// Tells whether CreateFragment can be closed over the view type and invoked.
         /// </summary>
-        private Type GetExtendedViewModelType(Type viewModelType)
+        private static bool IsCreatableFragment(Type viewType)
+        {
+            return viewType != null
+                && typeof(MvxFragment).IsAssignableFrom(viewType)
+                && !viewType.IsAbstract
+                && !viewType.ContainsGenericParameters
+                && viewType.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+
+        /// <summary>
+        /// The app core assembly is loaded on every call. Subclasses closest to the view model type
+        /// come first, and equally close ones keep the order in which TypeFinder yields them.
+        /// </summary>
+        private IEnumerable<Type> GetExtendedViewModelTypes(Type viewModelType)
         {
             Assembly appCoreAssembly = _assemblyLoader.LoadAppCoreProject();
 
-            return _typeFinder.FindSubClassesOf(viewModelType, appCoreAssembly).FirstOrDefault();
+            return _typeFinder.FindSubClassesOf(viewModelType, appCoreAssembly)
+                .OrderBy(extendedType => GetInheritanceDistance(extendedType, viewModelType));
+        }
+
+
+        /// <summary>
+        /// Number of inheritance steps from the type up to the ancestor, 1 for a direct subclass.
+        /// </summary>
+        private static int GetInheritanceDistance(Type type, Type ancestor)
+        {
+            int distance = 0;
+
+            for (Type current = type; current != null && current != ancestor; current = current.BaseType)
+            {
+                distance++;
+            }
+
+            return distance;
         }
     }
 }
